The deploy test leaves the baselines it creates in the Oracle database, two more on every successful run. Its plan names can also come round again, and a leftover baseline would then let the test pass although nothing was deployed. The test should clean up after itself, even when it fails partway, and should only pass on baselines that its own run deployed.

The deploy test writes real rows to a shared database and nothing takes them out again. Dispose only closes the window, while each pass of the loop types a fresh name and clicks deploy, then polls until exactly one baseline row carries that name. A successful run therefore leaves two baselines behind, one per plan, and they outlive both the window and the test process.

That would only be clutter if the names never repeated, but they can. The statement number is the tick count masked with 0xFFFFF, which comes round every 1,048,576 milliseconds, a little over 17 minutes. Tick counts of 5,000,000 and 6,048,576 both give 805,696. The name adds only the scenario ID, which probably takes the same values from one session to the next. If a later run lands on 805,696 with the same ID, the row is already there before the click, the count is 1 at the first poll, and the wait ends even if the deploy button did nothing. The present comment, which says no earlier run's baseline matches, promises more than the mask can deliver.

I want both halves: remove what the run made, and refuse to start from a name that is already taken. Widening the number would make a repeat rarer but would still leave rows behind on every run. Cleaning up at the end of the test body would be skipped whenever a wait fails, which is when a half-finished deploy most needs removing. Dispose runs either way, so the names go into a list on the test instance and Dispose works through it. Closing the window may itself throw, so the dropping sits in a finally block.

Order matters inside the loop. The count is asserted to be 0 first, and only then is the name remembered, so a baseline that this run did not create is reported and never dropped. The name is remembered before the click, so a deploy that reaches the database after its wait has given up is still removed, provided it has landed by the time Dispose looks. If the deploy never lands, the name has no row, and Oracle raises an error when asked to drop a plan that does not exist. Dispose therefore drops only names whose count is above 0, which keeps a second, misleading error away from the real failure.

With a leftover row for 805,696, the present lines go on to the deploy and can pass on the old row; the new ones stop at the assertion with 1 where 0 is expected. With a free name, the count goes from 0 to 1 and back to 0 once Dispose has finished. Dropping goes through DBMS_SPM under the same login, which probably holds the needed privilege since baselines are deployed in this setup, but that has to be checked on the test database. The other tests record no names, so their Dispose still only closes the window.

@@ -26,10 +26,39 @@
         /// </summary>
         frmQueueMain FMain;
 
+        /// <summary>Names the deploy test deploys under; their baselines outlive the window, so Dispose drops them.</summary>
+        readonly System.Collections.Generic.List<string> FPlanNames = new System.Collections.Generic.List<string>();
+
         public void Dispose()
         {
-            // Null-conditional because the session preference test never builds a main window.
-            FMain?.Close();
+            try
+            {
+                // Null-conditional because the session preference test never builds a main window.
+                FMain?.Close();
+            }
+            finally
+            {
+                // Oracle raises an error on dropping a plan that does not exist, so a name whose
+                // deploy never landed is passed over.
+                foreach (string name in FPlanNames.Where(n => Baselines(n) > 0))
+                    DropBaseline(name);
+            }
+        }
+
+        /// <summary>Drops the baseline with exactly this plan name, on a connection of its own.</summary>
+        static void DropBaseline(string aPlanName)
+        {
+            using (var connection = new Devart.Data.Oracle.OracleConnection("User Id=scott;Password=tiger;Server=orcl"))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "DECLARE dropped PLS_INTEGER; BEGIN dropped := DBMS_SPM.DROP_SQL_PLAN_BASELINE(plan_name => :name); END;";
+                var p = command.CreateParameter();
+                p.ParameterName = "name";
+                p.Value = aPlanName;
+                command.Parameters.Add(p);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>A new session of aMode in the main window's lab, as NewLabSession makes one.</summary>
@@ -92,8 +121,8 @@
         public void Deploy_AfterADeployManagePlansReachesTheHostAndAnotherPlanIsDeployedUnderTheNameTyped()
         {
             // Keeps the low 20 bits of the tick count (0 to 1,048,575; a count of 5,000,000 gives
-            // 805,696), so the statement text differs from run to run and no earlier run's
-            // baseline matches it.
+            // 805,696), so the statement text mostly differs from run to run. The number comes
+            // round again after some 17 minutes, so each plan name is checked to be free below.
             int statement = Environment.TickCount & 0xFFFFF;
             ucSQLLabMainMidUI main = NewSession("select * from emp where deptno = 20 and empno <> " + statement, LabMode.PlanControl);
             Click(Details(main), "btnGenerateBaseline_ItemClick");
@@ -116,6 +145,10 @@
                 // Statement number plus scenario ID gives each of the two deploys its own plan
                 // name, so both can be checked for a count of exactly 1.
                 string name = "SQL_PLAN_D" + statement + "_" + plan.ScenarioID;
+                // A baseline left under this name would satisfy the wait below without a deploy.
+                // The name is noted for Dispose only after that, so no foreign baseline is dropped.
+                Assert.Equal(0, Baselines(name));
+                FPlanNames.Add(name);
                 Field<Control>(deploy, "edtPlanName").Text = name;
                 Click(deploy, "btnDeploy_Click");
                 // Polls the database until exactly one baseline row carries the name typed for
